A boon that transforms inflictions can only react to a single kind. One meant to turn both damage and negative graviton inflictions into healing cannot be set up, because only one source kind can be chosen. Let a boon be configured with any number of further source kinds, all turning into the same result kind, with graviton inflictions still told apart by sign. A further kind that equals the result kind should be ignored, so nothing is announced for a change that changes nothing. Boons that configure no further kinds must match exactly what they match today.

MatchesType decides whether a boon reacts to an infliction, and every one of its tests compares against the same field, inflictionTransformationFrom. The damage test wants that field to be damage, the healing test wants healing, and the graviton and power tests follow the same pattern. Since a field holds one value, at most one of those tests can ever succeed for a given boon. The limit sits in the configuration and not in the way kinds are recognised, which already works for each kind separately.

That makes some quite natural boons impossible to express. A designer who wants damage and negative graviton both to become healing has one slot for the source and one for the result. Even a boon that takes any signed graviton infliction is out of reach, because gravpos and gravneg are separate values and only one fits. Two boons side by side might approximate it, but then it is two boons with two carriers to manage for what is meant as one effect.

I want to keep inflictionTransformationFrom as it is and put a list of additional source kinds next to it. Turning the existing field into a list would look tidier, but it is public and probably filled in on saved prefabs, so changing its type would lose those settings. A list that starts out empty costs existing boons nothing: they keep their one source kind, and the new loop has nothing to walk through.

For the matching itself, I move the per-kind tests into a private method, MatchesKind, which takes the infliction and the kind to compare against. MatchesType first asks it about the main source kind and then about each additional one, returning true at the first hit. The alternative is to widen each comparison in place with a check for membership in the list, but that repeats the same condition five times and makes the rule about the result kind awkward to place. With one method answering for one kind, the question of which kinds count stays in a single spot.

Take a boon from damage to healing with gravneg as an additional kind, and a graviton infliction with no Charge and a ProjectedCharge of -4. Under the present lines the negative branch is entered, but the comparison there asks whether inflictionTransformationFrom is gravneg; it is damage, so the infliction is not matched. Under the new lines the first call, for damage, fails in the same way, and the loop then calls MatchesKind with gravneg. The same branch is entered, the comparison holds, and MatchesType returns true.

With the same boon and a ProjectedCharge of 4, the answer stays false. The positive branch is entered, but neither damage nor gravneg equals gravpos. A plain damage infliction is matched by the first call before the list is looked at. The sign tests are strict comparisons with zero and I leave them alone, so a graviton infliction whose charge and projected charge are both zero still belongs to neither sign, even when both signs are configured.

The one new mistake a list invites is an entry that equals inflictionTransformationTo. A healing boon that also lists healing would match inflictions that are already healing, and the sequence would show its message, play its sound and wait without changing the kind. If the sequence looks for matching boons again after a transformation, which still has to be checked, such an entry could also make the boon match its own result. I therefore skip those entries in the loop. I do not apply the same rule to inflictionTransformationFrom: a boon whose source and result are equal matches today, and altering that would change existing behaviour.

MatchesType has to stay virtual with the same signature. BoonInflictionTransformationVolcanoDamageToMight overrides it and starts from base.MatchesType, and InflictionSequenceCharge uses it to choose which boons transform. Both gain the additional kinds without a change of their own. The projection in InflictionConfigIncomingInflictionsProjection calls Transform directly; it probably asks MatchesType first, but that is worth confirming, because a comparison against the source field there would leave previews out of step for the additional kinds.

The summary at the top also needs adjusting, since it says that MatchesType checks for the from kind, which would no longer be the whole story. The new field needs its own description, including that it is empty by default and that an entry equal to the result kind is ignored. Someone filling it in would otherwise wonder why such an entry has no effect.

Tests should pin down a few cases. With an empty list, each kind should match only its own source setting, as it does now. With damage as the source and gravneg added, damage and a projected charge of -4 should match, while 4, 0 and healing should not. With both graviton signs configured, -4 and 4 should match and zero should not. Finally, a healing result with healing among the additional kinds should still refuse a healing infliction, while source and result both set to healing should keep matching it.

@@ -1,6 +1,7 @@
 /*
- * Changes an incoming infliction from one kind to another. MatchesType tells whether an infliction
- * is of the from kind, splitting graviton inflictions by the sign of their charge.
+ * Changes an incoming infliction from one or more kinds to another. MatchesType tells whether an
+ * infliction is of the from kind or of one of the additional from kinds, splitting graviton
+ * inflictions by the sign of their charge.
  * TransformationSequence then shows a world message, plays the transform sound, rewrites the
  * infliction through Transform and waits waitDuringTransformation seconds.
  */
@@ -13,18 +14,56 @@
     public InflictionTransformation inflictionTransformationFrom;
     public InflictionTransformation inflictionTransformationTo;
     /// <summary>
+    /// Further kinds this boon transforms besides inflictionTransformationFrom, all of them into
+    /// inflictionTransformationTo. Empty by default; an entry equal to inflictionTransformationTo
+    /// is ignored.
+    /// </summary>
+    public List<InflictionTransformation> additionalInflictionTransformationsFrom = new List<InflictionTransformation>();
+    /// <summary>
     /// Seconds the sequence waits after transforming, timed through the timing manager.
     /// </summary>
     public float waitDuringTransformation = 0.3f;
 
+    /// <summary>
+    /// Tells whether the infliction is of the inflictionTransformationFrom kind or of one of the
+    /// additional kinds.
+    /// </summary>
     public virtual bool MatchesType(InflictionCharge incomingInfliction)
     {
-        if (incomingInfliction.Type == InflictionChargeType.damage && inflictionTransformationFrom == InflictionTransformation.damage)
+        if (MatchesKind(incomingInfliction, inflictionTransformationFrom))
         {
             return true;
         }
 
-        if (incomingInfliction.Type == InflictionChargeType.healing && inflictionTransformationFrom == InflictionTransformation.healing)
+        foreach (InflictionTransformation additionalKind in additionalInflictionTransformationsFrom)
+        {
+            // An infliction that already is of the resulting kind has nothing to transform; matching
+            // it would only show the message, play the sound and wait.
+            if (additionalKind == inflictionTransformationTo)
+            {
+                continue;
+            }
+
+            if (MatchesKind(incomingInfliction, additionalKind))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether the infliction is of the one given kind, whatever this boon is configured for.
+    /// </summary>
+    private bool MatchesKind(InflictionCharge incomingInfliction, InflictionTransformation kind)
+    {
+        if (incomingInfliction.Type == InflictionChargeType.damage && kind == InflictionTransformation.damage)
+        {
+            return true;
+        }
+
+        if (incomingInfliction.Type == InflictionChargeType.healing && kind == InflictionTransformation.healing)
         {
             return true;
         }
@@ -35,7 +74,7 @@
         {
             if ((incomingInfliction.Charge && incomingInfliction.Charge.GetValue() > 0) || incomingInfliction.ProjectedCharge > 0)
             {
-                if (inflictionTransformationFrom == InflictionTransformation.gravpos)
+                if (kind == InflictionTransformation.gravpos)
                 {
                     return true;
                 }
@@ -46,14 +85,14 @@
         {
             if ((incomingInfliction.Charge && incomingInfliction.Charge.GetValue() < 0) || incomingInfliction.ProjectedCharge < 0)
             {
-                if (inflictionTransformationFrom == InflictionTransformation.gravneg)
+                if (kind == InflictionTransformation.gravneg)
                 {
                     return true;
                 }
             }
         }
 
-        if (incomingInfliction.Type == InflictionChargeType.power && inflictionTransformationFrom == InflictionTransformation.power)
+        if (incomingInfliction.Type == InflictionChargeType.power && kind == InflictionTransformation.power)
         {
             return true;
         }
